The game mode only remembers the single phase it most recently left, and pause and calibration both rely on that to decide where to return. Once a player moves between pause and calibration more than once, that memory points at an overlay rather than at the interrupted gameplay. For example, pausing, opening calibration from the pause menu, coming back and then resuming can bounce between calibration and pause instead of going back to play. Resuming should always lead back to the phase that was actually interrupted, however many pause and calibration visits came in between.

Today the State setter keeps exactly one piece of history. Whenever the phase changes, `_StateOut` is overwritten with the phase being left. Both `GoToCalibration` and `ResumeGame` read it to decide which phase to pass to `SetOutState` on the registered `CalibrationState`. `PostLoadStart` resets it to `Phase.NONE` before entering `EntryState`.

That single slot is enough when each overlay is used once, straight from gameplay. It breaks as soon as the overlays are chained. Take a gameplay phase G. The player pauses, so `_StateOut` is G. The HUD then calls `GoToCalibration`. If the pause state is pausable, the mode enters CALIBRATION and `_StateOut` becomes PAUSE. Because PAUSE is neither CALIBRATION nor Result, `SetOutState(PAUSE)` is called, and calibration probably hands back to the pause menu when it finishes. At that point `_StateOut` is CALIBRATION.

If the player now resumes, `ResumeGame` sees `_StateOut == CALIBRATION` and skips `SetOutState`. Calibration therefore still holds PAUSE as its target. The mode enters CALIBRATION, which presumably returns to PAUSE, and the player is back on the pause screen. G is no longer stored anywhere, so no number of resumes can recover it. The cause is plain: the return target for resuming is "the last real phase before the overlays", and a one-slot memory cannot express that once two overlays follow each other.

Patching `ResumeGame` with another special case would not be enough. Skipping CALIBRATION is already done. What is missing is the phase before it, and it has been overwritten. The memory has to hold more than one entry.

I want a short history of the phases left, newest last, plus a lookup that walks backwards past PAUSE and CALIBRATION to the most recent other phase. A single extra field updated only when leaving non-overlay phases would also work. I still prefer a list, because `GoToCalibration` needs "the phase just left" while `ResumeGame` needs "the phase interrupted". Both answers should come from one record instead of two fields that could drift apart. A `List<Phase>` needs `System.Collections.Generic`, which the file does not import yet.

The history must not grow without bound during a long session. Every lookup stops at the most recent non-overlay phase, so nothing older than that phase is ever needed. Recording a non-overlay phase can therefore clear the list first. The list then holds at most one non-overlay entry at the front, followed by overlay visits.

A player could still flip between pause and calibration many times. To cover that, the list is capped at `MaxHistory` entries (16). When it is full, the oldest overlay entry is dropped, which is index 1 if the front is the interrupted phase and index 0 otherwise. The interrupted phase is never trimmed, however long the overlay chain gets.

The setter keeps its shape: exit the old state, record it, set `_state`, enter the new one. The only difference is that leaving `Phase.NONE` records nothing, since NONE is not a phase anyone can return to. The old code stored NONE in `_StateOut` in that case. `PostLoadStart` now clears the history, which plays the part the reset of `_StateOut` to NONE used to play.

`GoToCalibration` should keep its behaviour. It only acts when the current state is not CALIBRATION, so after the switch the phase just left is the old state, which is the last history entry. I keep the Result exclusion and also guard against NONE, so calibration opened from the pause menu is still pointed back at PAUSE, as it is today. The new code reads that entry through `LastPhaseLeft`.

`ResumeGame` changes. It uses `FindReturnPhase`, which skips both overlays. That makes the old explicit CALIBRATION check unnecessary. Result and QUIT are still excluded, as before.

A NONE result, meaning no non-overlay phase has been left since loading, now leaves calibration's target alone. Before, it would have passed NONE to `SetOutState`. That could only happen if the entry state were PAUSE itself.

The order of the calls is kept as it is. `ResumeGame` sets the out state before switching to CALIBRATION, and `GoToCalibration` does it after.

With the new lines the chain above works out. After pausing from G, the history is [G]. `GoToCalibration` leaves PAUSE, so the history becomes [G, PAUSE] and the last entry, PAUSE, becomes calibration's target. Calibration returns to pause, giving [G, PAUSE, CALIBRATION]. On resume, `FindReturnPhase` walks back past CALIBRATION and PAUSE to G and calls `SetOutState(G)`. Calibration then ends in G instead of looping back to the pause screen.

The simple case is unchanged. Pause from G gives [G], and resume points calibration at G, exactly as `_StateOut` did. A pause during a calibration that was itself reached from a resume also still ends up at G. Before, the calibration's earlier target happened to survive; now it is looked up again from the history.

`_StateOut` is private, so no subclass or caller can depend on it, and `State`, `PauseGame`, `GoToCalibration` and `ResumeGame` keep their signatures. The HUD keeps calling them as it does now. Tests that install a `LoadingState` as `EntryState` and read `State` see the same phases.

Several comments have to be rewritten: the file header, the note in the setter about what is recorded, and the explanations in both overlay methods. All of them describe `_StateOut`.

A test should pin down the loop case: enter a gameplay phase, pause, call `GoToCalibration`, let calibration return to PAUSE, call `ResumeGame`, and check that calibration's out state is the gameplay phase. A second case should repeat the pause-and-calibration round trip more than `MaxHistory` times and check that resume still targets the original phase. A third should confirm that pausing from Result or QUIT does not redirect calibration.

@@ -2,8 +2,10 @@
  * Runs a state machine over the AGameState components on the same object. Before loading, each
  * component is registered under its Phase. After loading, EntryState is entered. Each Update asks
  * the current state's Manage for the next Phase. The State setter performs the Exit/Enter handoff
- * and remembers the phase left, which pause and calibration use to pick a return target.
+ * and records the phases left since the last gameplay phase, which pause and calibration use to
+ * pick a return target even after several pause and calibration visits in a row.
  */
+using System.Collections.Generic;
 using GameCore;
 using UnityEngine;
 
@@ -12,7 +14,15 @@
 /// </summary>
 public abstract class GameMode : MellatroMonoBehaviour
 {
-    private Phase _StateOut;
+    // Enough for long runs of pause and calibration visits; the interrupted phase is never trimmed.
+    private const int MaxHistory = 16;
+
+    /// <summary>
+    /// Phases left since the last non-overlay phase, oldest first. The first entry is that phase
+    /// unless only pause or calibration have been left since loading; the last entry is the phase
+    /// most recently left.
+    /// </summary>
+    private readonly List<Phase> _history = new List<Phase>(MaxHistory);
     
     public AGameState EntryState;
 
@@ -33,7 +43,7 @@
         protected set
         {
             // Assigning the current value does nothing. Otherwise the old state exits, is recorded
-            // as _StateOut, and the new one enters.
+            // in the history (unless it is NONE), and the new one enters.
             if (value != _state)
             {
                 if( _state != Phase.NONE )
@@ -42,7 +52,8 @@
                         GetCurrentState().Exit();
                }
 
-                _StateOut = _state;
+                if (_state != Phase.NONE)
+                    RememberPhase(_state);
                 _state = value;
 
                 if (GetCurrentState() != null)
@@ -73,7 +84,7 @@
 
     protected override void PostLoadStart()
     {
-        _StateOut = Phase.NONE;
+        _history.Clear();
 
         State = EntryState.state;
     }
@@ -108,12 +119,15 @@
             {
                 State = Phase.CALIBRATION;
 
-                // _StateOut now holds the phase just left. Calibration returns there unless that
-                // phase was calibration or results.
-                if (_StateOut != Phase.CALIBRATION
-                    && _StateOut != Phase.Result)
+                // Calibration returns to the phase just left unless that phase was calibration or
+                // results. Leaving pause counts, so calibration opened from the pause menu goes back
+                // to it.
+                Phase left = LastPhaseLeft();
+                if (left != Phase.NONE
+                    && left != Phase.CALIBRATION
+                    && left != Phase.Result)
                 {
-                    ((CalibrationState)States[(int)Phase.CALIBRATION]).SetOutState(_StateOut);
+                    ((CalibrationState)States[(int)Phase.CALIBRATION]).SetOutState(left);
                 }
             }
         }
@@ -123,13 +137,15 @@
     {
         if (State == Phase.PAUSE)
         {
-            // _StateOut is the phase that was paused. Resuming always goes through calibration,
-            // which is pointed back at that phase unless it was calibration, results or quit.
-            if (_StateOut != Phase.CALIBRATION
-                    && _StateOut != Phase.Result
-                        && _StateOut != Phase.QUIT)
-            {
-                ((CalibrationState)States[(int)Phase.CALIBRATION]).SetOutState(_StateOut);
+            // Resuming always goes through calibration, which is pointed back at the phase that was
+            // interrupted, skipping any pause and calibration visits in between, unless that phase
+            // was results or quit.
+            Phase target = FindReturnPhase();
+            if (target != Phase.NONE
+                    && target != Phase.Result
+                        && target != Phase.QUIT)
+            {
+                ((CalibrationState)States[(int)Phase.CALIBRATION]).SetOutState(target);
             }
 
             State = Phase.CALIBRATION;
@@ -145,4 +161,49 @@
 
         return States[(int)_state];
     }
+
+    private static bool IsOverlay(Phase phase)
+    {
+        // Pause and calibration sit on top of another phase and hand control back to it.
+        return phase == Phase.PAUSE || phase == Phase.CALIBRATION;
+    }
+
+    private void RememberPhase(Phase phase)
+    {
+        // Lookups never reach past the most recent non-overlay phase, so older entries are dropped
+        // when a new one is recorded.
+        if (!IsOverlay(phase))
+        {
+            _history.Clear();
+        }
+        else if (_history.Count >= MaxHistory)
+        {
+            // Keep the interrupted phase at the front and drop the oldest overlay after it.
+            _history.RemoveAt(IsOverlay(_history[0]) ? 0 : 1);
+        }
+
+        _history.Add(phase);
+    }
+
+    private Phase LastPhaseLeft()
+    {
+        // Returns NONE when nothing has been left since loading.
+        if (_history.Count == 0)
+            return Phase.NONE;
+
+        return _history[_history.Count - 1];
+    }
+
+    private Phase FindReturnPhase()
+    {
+        // Walks back past pause and calibration to the phase they interrupted, or NONE if there is
+        // no such phase since loading.
+        for (int i = _history.Count - 1; i >= 0; --i)
+        {
+            if (!IsOverlay(_history[i]))
+                return _history[i];
+        }
+
+        return Phase.NONE;
+    }
 }
